The job info popup handles bad data poorly. One missing or malformed weapon flag or stat factor breaks off the whole display with an exception that names neither the job nor the entry, and a zero factor puts a meaningless number on screen. A refused job change leaves no trace at all, and a malformed reply stops the popup from closing or the caller from reloading. Unreadable entries should cost only their own icon or stat rows, shown greyed out or as "-". Every such problem should log an error saying what went wrong. Valid data must look as it does today.

The popup reads three kinds of outside data: weapon flags from mountableInfo, stat factors from the two job tables, and the server's reply to a job change. In all three it assumes the data is complete and well formed. The first wrong entry therefore either throws from the middle of a method or passes in silence, and neither outcome tells a maintainer which job or which key to look at.

The weapon flags show the first half of this. Eight int.Parse calls run in a row, and only after them do the icon colours get set. If a job has no "axe" entry, the lookup fails before a single icon is coloured, so even the sword and dagger icons keep whatever colour they had. The exception speaks of a missing key or a bad format, and the job id never appears in it.

SetStatus has the same shape. Seven divisions and seven multiplications each parse a factor, and the labels are written only at the end. One bad "mnd" value therefore blocks all nine rows, although eight of them do not depend on it. A zero in the current job's factors does not even throw, because float division gives infinity, or NaN when the stat is also zero, and that goes straight into the label.

The reply handler has two weaknesses. When the state is not OK, the branch holds nothing but the comment 비정상, so a refused change looks the same as an accepted one to anybody reading the log. When the state is missing or not numeric, the lookup or int.Parse throws before the code reaches OnCancelClick, so the popup stays open, against the comment that says it closes after every reply.

For the number tables I want one reader that logs the owner, the key and the text it found, and then returns NaN. NaN suits both uses here. It is never equal to 1, so the existing colour expressions grey the icon without any change, and it carries through multiplication, so attack becomes NaN when STR does. A default of 0 would grey the icon just as well, but it would print a believable "0" in a stat row, which is worse than an error because it looks like an answer.

The other obvious way is to keep the parsing as it is and wrap each method in a try and catch. That gives a log entry, but it still loses every icon and row after the first failure, and the caught exception still lacks the job id. Checking the whole table up front and refusing to open the popup would be stricter than the problem deserves, since the remaining values are perfectly good to show.

Take a character with STR 60, a current factor of 1.2 and a shown factor of 1.5. Today the STR row shows 75 and attack shows 750, and the new calculation does the same division and then the same multiplication, so both stay. If the current factor is "0", the present code computes infinity and prints it in both rows. The new code logs that the current job has a zero factor for "str" and shows "-" in the STR and attack rows, while the other seven rows keep their numbers.

Zero needs care about which side it stands on. As the current job's factor it is a divisor and the projection has no meaning. As the shown job's factor it is a legal multiplier that gives 0, and I leave that result alone. ProjectStat reads both factors before it judges either, so when both tables are bad for one key, both get reported at once and not one after the other.

Reading the flags as floats has one small side effect: a flag written as "1.0" now counts as usable where int.Parse would have rejected it. I accept that, because the meaning is plain and it saves a second reader that differs only in its number type. A flag of "1" or "0" gives the same colour as before.

The reader is generic over the dictionary's value type. The values are most likely plain objects, given the ToString calls on them, but the reader needs nothing more than a string key and a printable value, so it need not insist on that. It uses float.TryParse without a culture, just as float.Parse is used now, so the accepted number formats for the factors do not shift.

In the reply, the pitfall is that int.TryParse leaves 0 behind when it fails. If eRESULT.OK happens to be 0, comparing the number alone would turn a garbled reply into a success. The check therefore requires the parse to succeed as well as the value to match. It also requires that "result" really holds a dictionary, because an accepted change without character data has nothing to apply. Such a reply now logs an error and closes the popup, and no "Reload" goes out, since nothing local has changed.

The mounted equipment is a different case. By the time mount_info is looked at, setCharacterData has already run, so a throw there leaves the character updated and the target object never told to reload. With an unusable mount_info I log that the equipment was not refreshed and carry on, so "Reload" is still sent and the screen at least shows the new character data. A readable character_id passes to setEquip exactly as before.

I stop short of telling the player why a change failed. That needs a message text and a dialog that this code does not use, and the right wording per state is a design question. I also leave the cast of "stat_multiple" itself alone: a job with no such table is a broken job list and not one bad entry. What getInfoByJobID does with an unknown id still has to be checked separately.

An existing test reads the job name label as "Mage" and another step sends OnChangeClick, and both rely on valid data, which takes the same route as now; the prefab is also known to carry nine status rows. New tests should pin down that a missing "axe" greys only that icon, that a zero "str" divisor gives "-" in exactly two rows, that a reply with state "abc" closes the popup without a reload, and that an accepted reply with an empty mount_info still sends "Reload".

@@ -3,7 +3,8 @@
  * can also ask the server to switch the character to that job. The caller passes "jobInfo",
  * "characterInfo", "targetObj" and "button" ("Y" shows the change button). A successful change
  * updates the character and equipment data, then sends "Reload" to targetObj. The popup closes
- * after every reply.
+ * after every reply. Bad data is logged as an error: an unreadable weapon flag greys out its icon,
+ * and a stat that cannot be projected shows "-".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,16 +76,17 @@
         progressBarExp.value = (float)jobInfo.jobLevel / (float)jobInfo.jobLevelMax;
         labelJobexp.text = (progressBarExp.value * 100).ToString("N0") + "%";
         labelTitle.text = Define.GetSYServerText(2835);
-        // Each weapon flag is parsed from mountableInfo. Only the value 1 counts as usable, and
-        // any other number greys out the icon at half brightness.
-        int sword = int.Parse(jobInfo.mountableInfo["1sword"].ToString());
-        int pole = int.Parse(jobInfo.mountableInfo["2sword"].ToString());
-        int dagger = int.Parse(jobInfo.mountableInfo["dagger"].ToString());
-        int axe = int.Parse(jobInfo.mountableInfo["axe"].ToString());
-        int bow = int.Parse(jobInfo.mountableInfo["bow"].ToString());
-        int stuff = int.Parse(jobInfo.mountableInfo["staff"].ToString());
-        int shield = int.Parse(jobInfo.mountableInfo["shield"].ToString());
-        int spear = int.Parse(jobInfo.mountableInfo["spear"].ToString());
+        // Each weapon flag is read from mountableInfo. Only the value 1 counts as usable. Any
+        // other number, or a flag that cannot be read, greys out the icon at half brightness.
+        string shownJob = "shown job " + jobInfo.jobId;
+        float sword = ReadNumber(jobInfo.mountableInfo, "1sword", shownJob);
+        float pole = ReadNumber(jobInfo.mountableInfo, "2sword", shownJob);
+        float dagger = ReadNumber(jobInfo.mountableInfo, "dagger", shownJob);
+        float axe = ReadNumber(jobInfo.mountableInfo, "axe", shownJob);
+        float bow = ReadNumber(jobInfo.mountableInfo, "bow", shownJob);
+        float stuff = ReadNumber(jobInfo.mountableInfo, "staff", shownJob);
+        float shield = ReadNumber(jobInfo.mountableInfo, "shield", shownJob);
+        float spear = ReadNumber(jobInfo.mountableInfo, "spear", shownJob);
 
         jobIcon.sprite1SDIcon.color = sword == 1 ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
         jobIcon.sprite2SDIcon.color = pole == 1 ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
@@ -114,7 +116,8 @@
     /// current job's "stat_multiple" factor and then multiplied by the shown job's factor. For
     /// example, STR 60 with a current factor of 1.2 gives 50, and a factor of 1.5 then gives 75.
     /// Attack is STR times 10 and defense is VIT times 10. jobStatus needs at least nine rows, in
-    /// the order attack, defense, HP, STR, VIT, INT, MND, DEX, SPD.
+    /// the order attack, defense, HP, STR, VIT, INT, MND, DEX, SPD. A stat whose factors cannot be
+    /// used shows "-" in its rows, and the other rows are still filled.
     /// </summary>
     private void SetStatus()
     {
@@ -123,33 +126,64 @@
         Dictionary<string, object> jobinfo = SYGameInfoManager.Instance.getInfoByJobID("job_list", characterInfo.jobId);
         Dictionary<string, object> dic = (Dictionary<string, object>)jobinfo["stat_multiple"];
 
-        float HPTmep = characterInfo.status.HP / float.Parse(dic["hp"].ToString());
-        float STRTmep = characterInfo.status.STR / float.Parse(dic["str"].ToString());
-        float VITTmep = characterInfo.status.VIT / float.Parse(dic["vit"].ToString());
-        float INTTmep = characterInfo.status.INT / float.Parse(dic["int"].ToString());
-        float MNDTmep = characterInfo.status.MND / float.Parse(dic["mnd"].ToString());
-        float DEXTmep = characterInfo.status.DEX / float.Parse(dic["dex"].ToString());
-        float SPDTmep = characterInfo.status.SPD / float.Parse(dic["spd"].ToString());
-
-        HPTmep *= float.Parse(jobInfo.statDic["hp"].ToString());
-        STRTmep *= float.Parse(jobInfo.statDic["str"].ToString());
-        VITTmep *= float.Parse(jobInfo.statDic["vit"].ToString());
-        INTTmep *= float.Parse(jobInfo.statDic["int"].ToString());
-        MNDTmep *= float.Parse(jobInfo.statDic["mnd"].ToString());
-        DEXTmep *= float.Parse(jobInfo.statDic["dex"].ToString());
-        SPDTmep *= float.Parse(jobInfo.statDic["spd"].ToString());
+        float HPTmep = ProjectStat(characterInfo.status.HP, dic, "hp");
+        float STRTmep = ProjectStat(characterInfo.status.STR, dic, "str");
+        float VITTmep = ProjectStat(characterInfo.status.VIT, dic, "vit");
+        float INTTmep = ProjectStat(characterInfo.status.INT, dic, "int");
+        float MNDTmep = ProjectStat(characterInfo.status.MND, dic, "mnd");
+        float DEXTmep = ProjectStat(characterInfo.status.DEX, dic, "dex");
+        float SPDTmep = ProjectStat(characterInfo.status.SPD, dic, "spd");
 
         float AttTemp = STRTmep * 10;
         float DEFTemp = VITTmep * 10;
-        jobStatus[0].labelStatus.text = AttTemp.ToString("N0");
-        jobStatus[1].labelStatus.text = DEFTemp.ToString("N0");
-        jobStatus[2].labelStatus.text = HPTmep.ToString("N0");
-        jobStatus[3].labelStatus.text = STRTmep.ToString("N0");
-        jobStatus[4].labelStatus.text = VITTmep.ToString("N0");
-        jobStatus[5].labelStatus.text = INTTmep.ToString("N0");
-        jobStatus[6].labelStatus.text = MNDTmep.ToString("N0");
-        jobStatus[7].labelStatus.text = DEXTmep.ToString("N0");
-        jobStatus[8].labelStatus.text = SPDTmep.ToString("N0");
+        ShowStatus(0, AttTemp);
+        ShowStatus(1, DEFTemp);
+        ShowStatus(2, HPTmep);
+        ShowStatus(3, STRTmep);
+        ShowStatus(4, VITTmep);
+        ShowStatus(5, INTTmep);
+        ShowStatus(6, MNDTmep);
+        ShowStatus(7, DEXTmep);
+        ShowStatus(8, SPDTmep);
+    }
+
+    /// <summary>
+    /// Converts one stat from the current job to the shown job. Gives NaN when a factor cannot be
+    /// read or the current job's factor is zero.
+    /// </summary>
+    private float ProjectStat(float current, Dictionary<string, object> currentFactors, string key)
+    {
+        float divisor = ReadNumber(currentFactors, key, "current job " + characterInfo.jobId);
+        float factor = ReadNumber(jobInfo.statDic, key, "shown job " + jobInfo.jobId);
+        if (divisor == 0)
+        {
+            Debug.LogError("PopupJobInfoUI: current job " + characterInfo.jobId + " has a zero factor for \"" + key + "\"");
+            return float.NaN;
+        }
+
+        return current / divisor * factor;
+    }
+
+    private void ShowStatus(int row, float value)
+    {
+        jobStatus[row].labelStatus.text = float.IsNaN(value) ? "-" : value.ToString("N0");
+    }
+
+    /// <summary>
+    /// Reads one number from a job's table. A missing or malformed entry is logged with its owner
+    /// and key and gives NaN, which never equals 1 and carries through the stat calculation.
+    /// </summary>
+    private static float ReadNumber<T>(IDictionary<string, T> table, string key, string owner)
+    {
+        T value = default(T);
+        float number;
+        if (table != null && table.TryGetValue(key, out value) && value != null && float.TryParse(value.ToString(), out number))
+        {
+            return number;
+        }
+
+        Debug.LogError("PopupJobInfoUI: " + owner + " has no readable number for \"" + key + "\", found \"" + value + "\"");
+        return float.NaN;
     }
 
     private void OnChangeClick()
@@ -166,9 +200,14 @@
 
     private void resultItemsInfo(Dictionary<string, object> result)
     {
-        int state = int.Parse((string)result["state"]);
-
-        if (state == (int)SYDefine.eRESULT.OK)
+        // A state that is missing or not a number counts as a failure, whatever value OK has.
+        object stateValue;
+        result.TryGetValue("state", out stateValue);
+        int state;
+        bool isOk = int.TryParse(stateValue as string, out state) && state == (int)SYDefine.eRESULT.OK;
+        bool hasData = result.ContainsKey("result") && result["result"] is Dictionary<string, object>;
+
+        if (isOk && hasData)
         {
             // On success, the character data is replaced from the "result" entry.
             Dictionary<string, object> dicResult = (Dictionary<string, object>)result["result"];
@@ -179,10 +218,19 @@
             // "mount_info", the equipment for the character id given there is refreshed from it.
             if (result.ContainsKey("mount_info"))
             {
-                Dictionary<string, object> dicMountInfo = (Dictionary<string, object>)result["mount_info"];
-
-                string characterId = dicMountInfo["character_id"].ToString();
-                SYGameDataManager.Instance.CharacterInfo.EquipInfo.setEquip(characterId, dicMountInfo);
+                Dictionary<string, object> dicMountInfo = result["mount_info"] as Dictionary<string, object>;
+
+                // The character data is already replaced here, so bad equipment data must not
+                // keep "Reload" from being sent.
+                object characterId;
+                if (dicMountInfo != null && dicMountInfo.TryGetValue("character_id", out characterId) && characterId != null)
+                {
+                    SYGameDataManager.Instance.CharacterInfo.EquipInfo.setEquip(characterId.ToString(), dicMountInfo);
+                }
+                else
+                {
+                    Debug.LogError("PopupJobInfoUI: mount_info has no readable character_id, equipment was not refreshed");
+                }
             }
 
             targetObj.SendMessage("Reload", SendMessageOptions.DontRequireReceiver);
@@ -190,6 +238,8 @@
         else
         {
             // 비정상
+            Debug.LogError("PopupJobInfoUI: changing character " + characterInfo.index + " to job " + jobInfo.jobId
+                + " was not applied, state \"" + stateValue + "\", character data " + (hasData ? "present" : "missing"));
         }
 
         // The popup closes after every reply, whatever its state.
